When a PostgreSQL routine fails, we often work with the wrong routine. The error entries we build carry the name and line of the server's own internal source, not of the database function that failed. Check-in failures go unrecognised when the function is called with a schema or quotes, or by anything other than "select * from", and a schema starting with "si" makes any routine look like a check-in. We want the failing database function and its line in the errors, and check-ins judged by the called function's own name. Failures without function context should report what they do today.

The trouble comes down to what `Routine` and `Line` on a `PostgresException` mean. They describe the place in the server's own source code that raised the error, not the database function the application called. For an error raised from PL/pgSQL, `Routine` is something like exec_stmt_raise, and `Line` is a line in the server's C code. Anyone reading those two values in an `ErroInfo` learns nothing about which function to open.

The same confusion affects `IsCheckinOperation`. When the statement is not of the form "select * from name(...)", the name is taken from `ex.Routine` and tested for the "si" prefix. Since that is an internal server name, the test practically never says yes for a real check-in function. A function called as "select sixyz(1)" or through a call statement is therefore missed, although it is the same operation as "select * from sixyz(1)".

The statement form has a smaller gap of its own. The name is everything before the parenthesis, so "select * from app.sixyz(1)" yields "app.sixyz", which does not start with "si". A quoted name fails for the same reason, because its first character is a quote. The reverse mistake exists too: "select * from site.load(1)" yields "site.load", which passes only because the schema happens to begin with the right letters.

The server does send the information we need, in the `Where` field. It holds the call context as text, one entry per level, innermost first, in a form such as "PL/pgSQL function sixyz(integer) line 5 at RAISE". SQL-language functions appear as well, with the name in quotes and a statement number instead of a line. Reading that field gives both the function name and a line inside the function body, which is what `ErroInfo` ought to carry.

I considered widening the statement parsing to cover more shapes, such as a plain select or a call. That would help only the check-in test, would need another rule for each way of writing a call, and could never tell which nested function failed or on which line. The context serves both needs from one source. I keep the statement as the first choice for the check-in test, because it says directly what the application asked for, and use the context where today's code falls to `Routine`.

The two consumers need opposite ends of the list. The check-in test is about the operation the application started, so it takes the outermost call, which is the last entry. The error entry is about where things went wrong, so it takes the innermost call, which is the first. If sixyz calls a helper and the helper raises, the operation is still a check-in, while the error names the helper and its line. A general function that happens to call sixyz internally does not become a check-in, which matches how the statement form already judges things.

Take the statement "select sixyz(1)" failing with SQLSTATE P0001, a `Where` of "PL/pgSQL function sixyz(integer) line 5 at RAISE", a `Routine` of exec_stmt_raise and, say, a `Line` of 3337. Under the present lines the check-in test looks at exec_stmt_raise and returns false, and the `ErroInfo` carries exec_stmt_raise and 3337. With the context read, the test looks at sixyz and returns true, and the `ErroInfo` carries sixyz and 5. The code and message text are passed on exactly as before.

For the schema case, "select * from app.sixyz(1)" gives "app.sixyz", which is false today. Cutting the name after its last dot and trimming quotes leaves "sixyz", which is true. "site.load" becomes "load" and turns from true to false. I apply that step just before the final test, so it covers names from the statement and from the context alike. Plain internal names hold no dot or quote and pass through it untouched, and a function named exactly "si" is still rejected by the length check. A quoted name with a dot inside it would be cut in the wrong place, and I accept that as too unusual to justify a full identifier parser.

Not every error has context. A plain insert that breaks a unique key typically arrives with no `Where` at all, and other kinds of context, such as that of a copy, do not describe a function. In those cases nothing matches, and both places fall back to `Routine`, with `Line` in the error entry, so such failures report what they do now. The context wording also follows the server's message language, so a server with translated messages lands in the same fallback rather than producing a wrong name.

Some entries name a function but no line, for instance a failure during function entry or inside an SQL-language function. There I report 0. Borrowing `pg.Line` would pair a database function with a line number from the server's source, which is worse than having no line. In the error entry I leave the name as the server writes it, including a schema or quotes, since the schema helps someone find the function; only the prefix test needs the bare name.

Callers hand their exception to `Throw` and get a repository exception back, and that stays as it is. What they may notice is that more failures are recognised as check-ins, and that error entries hold different routine names and lines. The shared base probably turns a positive check-in test into a particular kind of exception. I should still check whether anything compares the routine in an `ErroInfo` against a server-internal name, though that seems unlikely.

Tests should pin the check-in result for "select sixyz(1)" with context, for "app.sixyz", for a quoted name and for "site.load". They should cover a two-level context, asserting that the outer name decides the check-in and the inner name and line reach the error. An entry without a line should give 0, and an exception with an empty `Where` should keep `Routine` and `Line`. `PostgresException` may be awkward to construct in a unit test, so some of these probably belong in tests against a real database.

@@ -2,13 +2,16 @@
  * Turns NpgsqlExceptions into repository database exceptions by supplying the PostgreSQL-specific
  * details the shared factory base needs: SQLSTATE codes for unique-key, foreign-key and raised
  * errors; how to read a code and error list from an exception; and a check for failures from
- * routines whose names start with "si". A lazily created single instance does the work, reached
- * through the static Throw method. Throw returns the exception rather than raising it.
+ * routines whose names start with "si". The failing routine and its line are read from the call
+ * context the server sends with an error, where there is one. A lazily created single instance
+ * does the work, reached through the static Throw method. Throw returns the exception rather than
+ * raising it.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Linq;
+using System.Text.RegularExpressions;
 using ZalneZa.Repository.Common.Exceptions;
 using ZalneZa.Repository.Connector;
 using Npgsql;
@@ -18,6 +21,11 @@
     sealed class PostgreSqlDatabaseExceptionFactory : RepositoryDatabaseExceptionFactory
     {
         private const string ErrorSqlStart = "select * from ";
+        // Matches one routine entry of the error context, for example
+        // "PL/pgSQL function sixyz(integer) line 5 at RAISE" or "SQL function "sixyz" statement 1".
+        private static readonly Regex RoutineCallPattern = new Regex(
+            @"^(?:PL/pgSQL|SQL) function (?<name>.+?)(?:\(.*\))?(?: line (?<line>\d+))? (?:at|during|while|statement) ",
+            RegexOptions.Multiline | RegexOptions.CultureInvariant);
         private static PostgreSqlDatabaseExceptionFactory _instance;
 
         private PostgreSqlDatabaseExceptionFactory()
@@ -54,10 +62,11 @@
 
         /// <summary>
         /// The routine name comes from the failing statement if it has the form "select * from
-        /// name(...)", otherwise from the server-reported Routine. For example, "select * from
-        /// sixyz(1)" loses the prefix to leave "sixyz(1)"; '(' is at index 5, so the name is
-        /// "sixyz", which passes the test on the last line. A statement with no '(' after the
-        /// prefix leaves the name empty and gives false.
+        /// name(...)", otherwise from the outermost routine in the error context, and failing that
+        /// from the server-reported Routine. For example, "select * from sixyz(1)" loses the prefix
+        /// to leave "sixyz(1)"; '(' is at index 5, so the name is "sixyz", which passes the test on
+        /// the last line. A schema and quotes are dropped before the test, so "app.sixyz" passes
+        /// too. A statement with no '(' after the prefix leaves the name empty and gives false.
         /// </summary>
         protected override bool IsCheckinOperation(DbException exception)
         {
@@ -76,12 +85,52 @@
             }
             else
             {
-                function = ex.Routine;
+                // The context lists the innermost call first, so the routine that was called from
+                // outside is the last one. Routine itself names a function in the server's source.
+                function = GetRoutineCalls(ex).LastOrDefault()?.Name ?? ex.Routine;
                 if (string.IsNullOrEmpty(function)) { return false; }
             }
 
+            function = GetUnqualifiedName(function);
             // The length check rejects a name that is exactly "si".
             return function.Length > 2 && function.StartsWith("si", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Drops the schema and the quotes: both app.sixyz and app."sixyz" give sixyz.
+        /// </summary>
+        private static string GetUnqualifiedName(string name)
+        {
+            return name.Substring(name.LastIndexOf('.') + 1).Trim('"');
+        }
+
+        /// <summary>
+        /// Reads the routine calls from the error context, innermost first. The list is empty when
+        /// the error did not happen inside a routine or the server words its context differently.
+        /// </summary>
+        private static List<RoutineCall> GetRoutineCalls(PostgresException e)
+        {
+            return RoutineCallPattern.Matches(e.Where ?? string.Empty)
+                .Cast<Match>()
+                .Select(m => new RoutineCall(
+                    m.Groups["name"].Value,
+                    m.Groups["line"].Success ? Convert.ToInt32(m.Groups["line"].Value) : 0))
+                .ToList();
+        }
+
+        private sealed class RoutineCall
+        {
+            public RoutineCall(string name, int line)
+            {
+                Name = name;
+                Line = line;
+            }
+
+            // The name as the server writes it, with a schema or quotes if it gives them.
+            public string Name { get; }
+
+            // The line within the routine, or 0 when the server gives none.
+            public int Line { get; }
         }
 
         protected override string GetExceptionCode(DbException e)
@@ -97,6 +146,13 @@
             var pg = e as PostgresException;
             if (pg != null)
             {
+                // The innermost routine is the one that failed.
+                var call = GetRoutineCalls(pg).FirstOrDefault();
+                if (call != null)
+                {
+                    return new[] { new ErroInfo(pg.SqlState, pg.MessageText, call.Name, call.Line) };
+                }
+                // Without a routine in the context only the position in the server's source is left.
                 // Line arrives as text and is parsed with Convert.ToInt32; a null value gives 0.
                 return new[] { new ErroInfo(pg.SqlState, pg.MessageText, pg.Routine, Convert.ToInt32(pg.Line)) };
             }
